Calibration commands from the phone assume that every camera reading holds three usable numbers. A reading with a missing channel makes the luminance and chromaticity commands fail with an exception before they send any answer of their own, and text that is not a number is never checked. An all-zero reading, which a black frame can give, puts NaN in the z value of the chromaticity reply. Unusable readings should get the existing "Mobile"/"ERROR" reply and leave the best-luminance search and OSD matrix progress untouched. An all-zero reading should still be accepted, with z reported as 0.

Three commands take a raw camera reading from the phone: CheckBestLuminance, GetLuminanceFromRGB and ConvertRgbToXy. The first two hand param straight to ConvertLuminanceFromRGB as their opening statement, and the summary of that method says param must hold at least three comma-separated values. ConvertRgbToXy splits the string itself and indexes rgb[0] to rgb[2]. Nothing on the way checks that the requirement holds, so a truncated message surfaces as an IndexOutOfRangeException.

The timing makes this worse than a plain failure. In CheckBestLuminance the conversion comes before the "checkBestLuminance" acknowledgement, and in GetLuminanceFromRGB it comes before the "getLuminanceFromRGB" reply. An incomplete reading therefore ends the command before either method has told the phone anything. Whether the message parser catches the exception and answers on its own still has to be checked, but these handlers know what went wrong and are the better place to say so.

Take "120,95" sent to CheckBestLuminance. Today the missing blue value throws inside the conversion and no acknowledgement goes out. With the check in front, the split yields two fields, the reading is refused, the phone gets ("Mobile", "ERROR") and the method returns. LuminanceControl never receives a value for that step, so the phone can measure the same backlight again. The same string sent to GetLuminanceFromRGB stops before any reply is built from it or the backlight is read.

Counting fields is not enough. "100,abc,50" has three fields and passes to CommonHelper.ToDouble, and I would have to check what that makes of "abc". If it throws, the result is the same silence; if it yields a default, a made-up channel value enters the calibration, which is harder to notice. So each of the first three fields must parse as a finite number. I parse with the invariant culture: the comma already separates fields, so a decimal comma cannot occur in this format, and a dot is the only sensible decimal mark. NumberStyles.Float still allows signs, exponents and surrounding spaces. NaN and infinity need an explicit refusal, because TryParse can accept them as text.

I keep the check to what makes a reading unusable. Fields after the third are ignored, so a longer message that works today keeps working. Negative numbers pass too, since a camera pipeline that subtracts a dark level could probably produce them and nothing here says they are wrong. A reading of zeros passes as well: a black frame is a real measurement, and refusing it would break a case that has a meaning.

That zero case exposes the other gap. In ConvertRgbToXy the second conversion multiplies each RGB channel by Matrix and WhiteOffset and then divides by the sum. For "0,0,0" with finite calibration values, X, Y and Z are all 0, dSum is 0, and Z / dSum is NaN. The comment there already notes that these divisions do not throw, and that z is one of the two results that reach the log and the reply. With a fallback, the same reading gives z equal to 0. The local x and y may still be NaN at that point, but they are replaced by the helper's values below, so only z needs the guard. What the helper returns for x and y on a black reading is a separate question that still has to be checked.

I considered catching the exception around each conversion, as a quicker route. It would cover the short reading but not a bad field that ToDouble quietly accepts, and it could hide genuine faults in the matrix code as if the phone had sent nonsense. I also considered having ConvertLuminanceFromRGB return a marker such as 0 or -1. Zero is a valid luminance, and any marker would have to be recognised by every caller. Checking at the command level leaves the signatures and results of the conversion methods alone.

For the answer I reuse the ("Mobile", "ERROR") message, which CheckBestLuminance already sends when its report cannot be serialized, to my knowledge. A new command name would need support on the phone. The log line carries the command name and the raw text, so a refused reading can be traced. One small method holds the test, the log and the reply, and returns a bool so that each handler can stop.

In ConvertRgbToXy the check runs after the entry log and before the split, so a refused reading never reaches the OSD matrix work, whichever value createOSD has. The step flag stays where it was and the phone can resend the reading for that step.

Tests should pin down that "120,95", "100,,50", "100,abc,50" and "NaN,1,1" each produce exactly one error message in all three commands, with no call into LuminanceControl and no movement of m_MakeOSDMatrixOFlag. They should also confirm that "100,200,50" and "100,200,50,7" give the replies they give today, and that "0,0,0" is accepted by ConvertRgbToXy with a z of 0.

@@ -121,9 +121,16 @@
     /// and checked by LuminanceControl against the configuration set by StartFindBestLuminance. The
     /// resulting report is sent back, and when the report says the current backlight is not the
     /// best, the next backlight is tried, so the mobile measures again and calls this method again.
+    /// An unusable reading is refused before the search sees it, so the same step can be measured
+    /// again.
     /// </summary>
     public void CheckBestLuminance(string param)
     {
+        if (!CheckRgbReading("checkBestLuminance", param))
+        {
+            return;
+        }
+
         double y = ConvertLuminanceFromRGB(param);
         Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("checkBestLuminance", param));
         BestLuminanceReport report = Singleton<LuminanceControl>.GetInstance().CheckBestLuminance(y);
@@ -163,10 +170,16 @@
     /// Replies with luminance Y as a current-culture number under "getLuminanceFromRGB". It then
     /// marks the search as not successful and sends a reportBestLuminance built from this Y, the
     /// current backlight and false. It reports a single reading without running the
-    /// LuminanceControl check.
+    /// LuminanceControl check. An unusable reading only gets the error reply, and the search state
+    /// is left as it was.
     /// </summary>
     public void GetLuminanceFromRGB(string param)
     {
+        if (!CheckRgbReading("getLuminanceFromRGB", param))
+        {
+            return;
+        }
+
         double y = ConvertLuminanceFromRGB(param);
         Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("getLuminanceFromRGB", y.ToString()));
 
@@ -178,6 +191,34 @@
     }
 
     /// <summary>
+    /// Checks that a camera reading starts with three finite numbers before any of it is used.
+    /// Fields after the third are ignored, and zero is a valid value because a black frame can give
+    /// it. An unusable reading is logged and answered with ("Mobile", "ERROR"), and the caller must
+    /// then stop.
+    /// </summary>
+    private bool CheckRgbReading(string cmd, string param)
+    {
+        string[] rgb = param.Split(',');
+        bool isUsable = rgb.Length >= 3;
+
+        for (int i = 0; isUsable && i < 3; i++)
+        {
+            // The comma separates the fields, so a decimal mark can only be a dot.
+            double value;
+            isUsable = double.TryParse(rgb[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        if (!isUsable)
+        {
+            FSLogger.Error(string.Format("[{0}] unusable RGB reading: {1}", cmd, param));
+            Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("Mobile", "ERROR"));
+        }
+
+        return isUsable;
+    }
+
+    /// <summary>
     /// Returns only the Y (luminance) component of the xyY result. param must hold at least three
     /// comma-separated values. When isSlowShutterSpeed is set, each channel is first multiplied by
     /// its GrayGainShutter factor. For example, "100,200,50" with gains 1.1, 1.0 and 0.9 becomes
@@ -248,11 +289,17 @@
     /// Converts one camera RGB reading to chromaticity, luminance and CCT. It updates the on-screen
     /// debug message and replies to the mobile under either "createosdmatrix" or "convertrgbtoxy",
     /// chosen by createOSD. With createOSD set, the reading also feeds the OSD matrix step that
-    /// m_MakeOSDMatrixOFlag tracks.
+    /// m_MakeOSDMatrixOFlag tracks. An unusable reading gets the error reply instead and does not
+    /// touch the OSD matrix step.
     /// </summary>
     public void ConvertRgbToXy(string param, bool createOSD)
     {
         FSLogger.Error(String.Format("ConvertRgbToXy: {0}, createOSD: {1}", param, createOSD), "ConvertRgbToXy");
+        if (!CheckRgbReading(createOSD ? "createosdmatrix" : "convertrgbtoxy", param))
+        {
+            return;
+        }
+
         string[] rgb = param.Split(',');
         double[] num = new double[3];
 
@@ -278,14 +325,14 @@
         // This second conversion applies Matrix and WhiteOffset directly to the unscaled RGB, with
         // no shutter gain. Of its results, only z and dSum reach the log and the reply, because X,
         // Z, x, y and Y are replaced below by the helper's values. If dSum is 0, these divisions
-        // give NaN or infinity rather than throwing.
+        // give NaN or infinity rather than throwing, so z falls back to 0 in that case.
         double X = calibraionDataControl.MatrixInfo.Matrix[0, 0] * CommonHelper.ToDouble(rgb[0]) * calibraionDataControl.MatrixInfo.WhiteOffset[0] + calibraionDataControl.MatrixInfo.Matrix[0, 1] * CommonHelper.ToDouble(rgb[1]) * calibraionDataControl.MatrixInfo.WhiteOffset[1] + calibraionDataControl.MatrixInfo.Matrix[0, 2] * CommonHelper.ToDouble(rgb[2]) * calibraionDataControl.MatrixInfo.WhiteOffset[2];
         double Y = calibraionDataControl.MatrixInfo.Matrix[1, 0] * CommonHelper.ToDouble(rgb[0]) * calibraionDataControl.MatrixInfo.WhiteOffset[0] + calibraionDataControl.MatrixInfo.Matrix[1, 1] * CommonHelper.ToDouble(rgb[1]) * calibraionDataControl.MatrixInfo.WhiteOffset[1] + calibraionDataControl.MatrixInfo.Matrix[1, 2] * CommonHelper.ToDouble(rgb[2]) * calibraionDataControl.MatrixInfo.WhiteOffset[2];
         double Z = calibraionDataControl.MatrixInfo.Matrix[2, 0] * CommonHelper.ToDouble(rgb[0]) * calibraionDataControl.MatrixInfo.WhiteOffset[0] + calibraionDataControl.MatrixInfo.Matrix[2, 1] * CommonHelper.ToDouble(rgb[1]) * calibraionDataControl.MatrixInfo.WhiteOffset[1] + calibraionDataControl.MatrixInfo.Matrix[2, 2] * CommonHelper.ToDouble(rgb[2]) * calibraionDataControl.MatrixInfo.WhiteOffset[2];
         double dSum = X + Y + Z;
         double x = X / dSum;
         double y = Y / dSum;
-        double z = Z / dSum;
+        double z = (dSum != 0) ? Z / dSum : 0;
 
         // From here on, X and Z come from the helper's XYZ, and x, y and Y come from its xyY. The
         // logged Y is therefore the xyY luminance, which ConvertLuminanceFromRGB would also return
